The grayscale pattern always shows the same eight fixed steps. That is too coarse for checking banding, gamma or bit-depth problems on a display. Operators need finer ramps, such as 16, 32 or even 256 steps, from black to white.

The pattern should be renderable with a chosen number of equal-width steps, both on an existing generator and directly from a width and height. Out-of-range step counts should be rejected with a clear error. When no step count is given, the existing eight-step output, title and behaviour must stay exactly as they are.

The grayscale pattern is built by GenerateGrayscale. It clears to black and calls drawGrayscale, then draws the logo, the "Grayscale" header and the resolution footer. drawGrayscale first fills the whole frame with a horizontal white-to-black gradient. It then paints solid columns from the grayScaleColors table over the middle two thirds of the height, starting at m_Height / 6, each m_Width / 8 wide. The table holds eight fixed values, 0x00 up to 0xFF. The comment on the table says the entry count has to stay eight, because the column width is hardcoded as m_Width / 8.

So the step count is not something a caller can choose. Eight steps of roughly 36 gray levels apart only show gross errors. Someone checking for banding or a panel that drops bits wants 16, 32 or more steps, and nothing in the generator offers that. The division by eight and the fixed table are the two things that tie the pattern to one count.

The natural way to open this up is to work out the column width from the number of levels actually drawn. The levels also need to be computable for any count. I let drawGrayscale take the array of levels and use m_Width / levels.Length as the column width. Its loop, its gradient underlay and its vertical placement stay as they are. A new private helper, getGrayLevels, produces the array for a given step count. Level i is Math.Round(255.0 * i / (steps - 1), MidpointRounding.AwayFromZero), so the first step is always black and the last always white.

I checked that this formula reproduces the existing table for eight steps. 255/7 is about 36.43, which gives 36 (0x24), then 72.86 → 73 (0x49), 109.29 → 109 (0x6D), 145.71 → 146 (0x92), 182.14 → 182 (0xB6) and 218.57 → 219 (0xDB), ending at 255. I still return grayScaleColors itself when steps equals its length. That makes it explicit that the default path draws from the same table as before and does not depend on the rounding matching. The table's comment becomes false as written, so I rewrite it: it is the eight-step default, and other counts are computed.

For the public surface, I keep GenerateGrayscale(string[] auxInfo = null) with its signature. It now forwards to a new instance overload GenerateGrayscale(int steps, string[] auxInfo = null) with grayScaleColors.Length. The Generate switch passes auxInfo, which is a string[]. That call, a bare GenerateGrayscale() and GenerateGrayscale(null) can only bind to the original method, because null does not convert to int and the new overload requires steps. So PatternKind.Grayscale through Generate and GenerateForScreens renders exactly as today.

The existing tests call generator.Generate(kind) and generator.Generate(kind, AuxInfo) at 320x192 for every kind, and the 64x36 generator is only used to provoke the invalid-kind exception. None of them can notice a difference.

I also add a static GenerateGrayscale(int width, int height, int steps). It mirrors the static Generate(width, height, kind) next to it and likewise passes no auxInfo. A static and an instance method sharing a name with different parameter lists are legal, and Generate already follows that pattern. With three int arguments the static one cannot be confused with the two-argument instance overload.

The title should say when the output is not the standard pattern. Otherwise a photo of a 32-step screen looks like the usual one. For the default count the header stays "Grayscale". For any other count it becomes "Grayscale 16 Steps", "Grayscale 32 Steps" and so on, drawn with the same drawHeaderTextShadow call and the same brushes.

Validation lives in getGrayLevels, so both the static and the instance entry point get it. Fewer than two steps makes no sense, and with one step the formula would divide by zero. More than 256 steps would repeat gray values in an 8-bit channel. I expose the bounds as public constants MinGrayscaleSteps = 2 and MaxGrayscaleSteps = 256, so callers can clamp or offer a range in a UI.

There is a second, size-dependent limit. If m_Width / steps is zero, every column has zero width and the pattern would silently show only the gradient. For example, 100 steps on a 64-pixel-wide generator gives 64 / 100 = 0. Both cases throw ArgumentOutOfRangeException naming the parameter and the value. That fits the file, which reports bad arguments with ArgumentException-family exceptions.

The order of the checks matters for compatibility. A generator narrower than eight pixels currently renders the eight-step pattern with zero-width columns without throwing. If the width check ran before the default shortcut, that would start to fail. So getGrayLevels returns the table for the default count first, and only then applies the range and width checks. Eight is inside the range anyway, so the only check the default path would otherwise hit is the width check. Placing the shortcut first keeps today's behaviour for tiny sizes.

Some values as an example, at 1920x1080. The default gives columns 240 wide at 0, 36, 73, …, 255, titled "Grayscale", and the output is identical to today. With 16 steps, the width is 120 and the levels are exactly 17·i, that is 0, 17, 34 … 255, under the title "Grayscale 16 Steps". With 32 steps the width is 60 and the levels begin 0, 8, 16, 25 (24.68 rounded) and end at 255. Asking for 300 steps throws. At 1366 pixels wide with 3 steps, the columns are 455 wide at 0, 128 (127.5 rounded away from zero) and 255. The one leftover pixel on the right shows the gradient, just as any remainder does today with eight steps.

I considered spreading the remainder by placing column i at i * m_Width / steps so the steps always fill the width. That would alter the default output at widths not divisible by eight, such as 1366. It would also change what the existing comments describe about the right-hand remainder. So I keep the plain integer width for every count.

Tests should pin down several things. The default path must still produce the previous bitmap, for instance by comparing against GenerateGrayscale(8, null) at 320x192. A 16-step render should have the expected solid value in the middle of each column at mid-height. The title should change only for non-default counts. Steps of 1 and 257 must throw ArgumentOutOfRangeException, and so must too many steps for a narrow generator. A 64x36 generator must still render the default grayscale without throwing. The file header comment gets one sentence noting that the grayscale pattern can take a chosen step count.

@@ -6,7 +6,8 @@
  * so later steps paint over earlier ones. Grid-based patterns get their cell size from getBoxSize,
  * which builds it from the prime factors shared by width and height. GenerateForScreens builds one
  * bitmap spanning several screens by rendering a separate instance at each screen's own size, and
- * the caller owns every returned Bitmap.
+ * the caller owns every returned Bitmap. The grayscale pattern can also be rendered with a chosen
+ * number of steps instead of the default eight.
  */
 namespace Sellaza.Testpattern
 {
@@ -20,10 +21,17 @@
     public class PatternGenerator
     {
         /// <summary>
-        /// drawGrayscale draws these levels left to right as eight columns of width m_Width / 8, so
-        /// the entry count has to stay eight to fill the row.
+        /// The default grayscale levels, drawn left to right as eight columns of width m_Width / 8.
+        /// Other step counts get their levels from getGrayLevels, whose formula yields these same
+        /// values for eight steps.
         /// </summary>
         private readonly int[] grayScaleColors = { 0x00, 0x24, 0x49, 0x6D, 0x92, 0xB6, 0xDB, 0xFF };
+        /// <summary>
+        /// Limits for the grayscale step count: at least black and white, at most one step per
+        /// 8-bit gray value.
+        /// </summary>
+        public const int MinGrayscaleSteps = 2;
+        public const int MaxGrayscaleSteps = 256;
         /// <summary>
         /// Kept in the same order as colorBarColors: the brushes fill the solid bars (the lower
         /// half uses them reversed), and the colors are the gradient endpoints.
@@ -200,6 +208,16 @@
         {
             var p = new PatternGenerator(width, height);
             return p.Generate(kind, null);
+        }
+
+        /// <summary>
+        /// Renders the grayscale pattern with the given number of steps. Like Generate, it passes
+        /// no auxInfo, so the footer shows only the resolution line.
+        /// </summary>
+        public static Bitmap GenerateGrayscale(int width, int height, int steps)
+        {
+            var p = new PatternGenerator(width, height);
+            return p.GenerateGrayscale(steps, null);
         }
 
         public Bitmap Generate(PatternKind kind, string[] auxInfo = null)
@@ -322,12 +340,25 @@
 
         public Bitmap GenerateGrayscale(string[] auxInfo = null)
         {
+            return GenerateGrayscale(grayScaleColors.Length, auxInfo);
+        }
+
+        /// <summary>
+        /// Renders the grayscale pattern with steps equal-width columns from black to white. A
+        /// count outside MinGrayscaleSteps to MaxGrayscaleSteps, or one that leaves columns zero
+        /// pixels wide, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Bitmap GenerateGrayscale(int steps, string[] auxInfo = null)
+        {
+            var levels = getGrayLevels(steps);
             var b = new Bitmap(m_Width, m_Height);
             using var g = Graphics.FromImage(b);
             drawBackground(g, Color.Black);
-            drawGrayscale(g);
+            drawGrayscale(g, levels);
             drawBitmap(g, symbolCenterSixRect, LogoResources.infinity_white_shadow);
-            drawHeaderTextShadow(g, sixthTopRect, "Grayscale", Brushes.White, Brushes.Black);
+            // Only a non-default step count is named in the title.
+            var title = steps == grayScaleColors.Length ? "Grayscale" : string.Format("Grayscale {0} Steps", steps);
+            drawHeaderTextShadow(g, sixthTopRect, title, Brushes.White, Brushes.Black);
             drawFooterTextShadow(g, sixthBottomRect, Brushes.White, Brushes.Black, auxInfo, new Rectangle(0, center33Rect.Y / 8, 0, 0));
             return b;
         }
@@ -502,18 +533,18 @@
             g.DrawLine(c, 0, m_Height - 1, m_Width - 1, 0);
         }
 
-        private void drawGrayscale(Graphics g)
+        private void drawGrayscale(Graphics g, int[] levels)
         {
             // A full-frame white-to-black horizontal gradient is drawn first. The solid steps then
             // cover the middle two thirds, so the gradient shows only in the top and bottom sixths
-            // and any right remainder.
+            // and any right remainder. Each step is m_Width / levels.Length wide.
             using var gradient = new LinearGradientBrush(new Point(0, 0), new Point(m_Width, 0), Color.White, Color.Black);
             g.FillRectangle(gradient, fullRect);
             var y = m_Height / 6;
-            var width = m_Width / 8;
+            var width = m_Width / levels.Length;
             var height = (m_Height / 3) * 2;
             var x = 0;
-            foreach (var gray in grayScaleColors)
+            foreach (var gray in levels)
             {
                 using var brush = new SolidBrush(Color.FromArgb(255, gray, gray, gray));
                 g.FillRectangle(brush, new Rectangle(x * width, y, width, height));
@@ -759,6 +790,31 @@
                 : getBoxSize(0);
         }
 
+        private int[] getGrayLevels(int steps)
+        {
+            // The default count uses the fixed table before any check, so narrow sizes keep
+            // rendering it as before.
+            if (steps == grayScaleColors.Length)
+            {
+                return grayScaleColors;
+            }
+            if (steps < MinGrayscaleSteps || steps > MaxGrayscaleSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, string.Format("The step count must be between {0} and {1}", MinGrayscaleSteps, MaxGrayscaleSteps));
+            }
+            if (m_Width / steps == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, string.Format("{0} steps do not fit into a width of {1} pixels", steps, m_Width));
+            }
+            // Evenly spaced from 0 to 255, e.g. 16 steps give 0, 17, 34 ... 255.
+            var levels = new int[steps];
+            for (var i = 0; i < steps; i++)
+            {
+                levels[i] = (int)Math.Round(255.0 * i / (steps - 1), MidpointRounding.AwayFromZero);
+            }
+            return levels;
+        }
+
         private Rectangle logoAspectRect(Rectangle r, int srcWidth, int srcHeight)
         {
             // Scales to fit while keeping the aspect ratio, then centers. A 1000x500 source in a
